The native-library loader gives up on the first candidate file that exists. If a stale or broken copy of the DLL sits in the folder next to the assembly, loading or binding fails and the indicators stop calculating. A good copy under Settings\Scripts\Indicators is never tried, and the failed load is not retried for the rest of the process.

The loader should try every existing candidate in order and use the first one that loads with all core exports. If none works, the error should give the reason each file was rejected, so the user can see which copy to replace.

EnsureLoaded walks CandidatePaths and skips paths that do not exist. The first existing path is final. If NativeLibrary.Load throws, or Bind reports missing exports, it sets LoadError and returns false at once. Because tried is set on the first call and never cleared, that one stale file decides the outcome for the whole process. The stale file is the most likely to sit in the Selvenix folder next to the assembly, left over from an older install. CandidatePaths already collects the copies under Settings\Scripts\Indicators, but no caller ever reaches them after an earlier failure.

I want EnsureLoaded to keep iterating when a candidate exists but cannot be used. I considered two alternatives. One is to reorder CandidatePaths to put the Indicators folder first, but that only moves the problem to whichever copy happens to come first. The other is to retry on a later EnsureLoaded call, but tried is documented as permanent. Callers such as the code in Quantower.cs call EnsureLoaded before calculating and expect a cheap answer. Walking all candidates within the single attempt keeps both properties.

Error reporting needs care. Today LoadError holds exactly one message. Each failure will now go into a failures list, and only at the end is it joined with "; " into LoadError. When exactly one candidate exists and fails, the text is identical to today. The "not found" branch runs only when no candidate existed at all, so its "Looked in:" text also stays as it is. On success nothing writes LoadError, so a skipped stale copy does not leave a misleading error behind. The status code that appends LoadError to its message when the code is ErrDll keeps working unchanged.

Bind assigns every field before it checks them, so a failed Bind leaves partial delegates pointing into that module. The next Bind assigns every field again, so a later success overwrites all fourteen fields, including the two licence-text exports, which are set to null if the good copy lacks them. I deliberately do not free a module whose Bind failed. The status path calls LicString on LicGetLastMessage and LicGetMachineId, probably even when EnsureLoaded returned false. Those delegates may come from the rejected module, and freeing it would turn that call into a crash.

Duplicates become an issue once iteration continues. The folder next to the assembly can be one of the Settings\Scripts\Indicators\<name> folders. In that case the same Selvenix\SelvenixIndicators.dll path is yielded twice. With fallback it would be loaded and rejected twice, and listed twice in LoadError. I track seen paths in a HashSet with OrdinalIgnoreCase, since Windows paths are case-insensitive, and skip a repeat. The repeat is still added to searched first, so the not-found message lists paths exactly as before.

Take two existing candidates: A next to the assembly lacks LA_Calculate, and B under the Indicators root is complete. Today EnsureLoaded returns false with LoadError "SelvenixIndicators.dll at A is out of date (missing exports)", and B is never touched. With the change, A's failure is recorded and B loads and binds. LoadedPath becomes B, EnsureLoaded returns true, and LoadError stays null. If B instead threw "bad image" on load, the result is false with LoadError "SelvenixIndicators.dll at A is out of date (missing exports); could not load B: bad image".

Comments need to follow the behaviour. The file header says EnsureLoaded "loads the first file that exists". The loop comment says a failure returns false "without moving on to later candidates". The bind-failure comment says loaded stays false at that point. All three become false and get rewritten. The doc on tried stays true, but I add that the single attempt covers every candidate, so nobody reads "not retried" as "only one file tried".

A test should fix four things. A broken first candidate followed by a good one yields true and LoadedPath on the good one. Two failures yield both messages joined in order. A single failure yields today's exact message. A path yielded twice is attempted once.

@@ -1,7 +1,8 @@
 /*
  * Loads SelvenixIndicators.dll once per process and binds its exports to static delegate fields.
  * Callers must check EnsureLoaded before using those fields. EnsureLoaded walks the candidate
- * paths from CandidatePaths and loads the first file that exists. Bind fills every field and
+ * paths from CandidatePaths and tries each existing file in turn until one loads and binds,
+ * collecting the reason every rejected file failed. Bind fills every field and
  * accepts the library only if all core exports are present. LicString reads text from the two text
  * exports by first asking for the length and then filling a buffer.
  */
@@ -96,7 +97,7 @@
         private static readonly object loadLock = new object();
         /// <summary>
         /// Set on the first call and never cleared, so a failed load is not retried for the rest of
-        /// the process.
+        /// the process. That single attempt still tries every existing candidate path.
         /// </summary>
         private static bool tried;
         private static bool loaded;
@@ -114,11 +115,17 @@
                 tried = true;
 
                 var searched = new List<string>();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var failures = new List<string>();
                 foreach (var path in CandidatePaths())
                 {
                     searched.Add(path);
-                    // Only the first existing file is tried. A load or bind failure on it returns
-                    // false at once, without moving on to later candidates.
+                    // The same file can be yielded twice (next to the assembly and under the
+                    // Indicators root); it is only attempted once.
+                    if (!seen.Add(path))
+                        continue;
+                    // Every existing file is tried in order. A load or bind failure is recorded
+                    // and the search moves on to the next candidate.
                     if (!File.Exists(path))
                         continue;
                     try
@@ -126,10 +133,11 @@
                         var module = NativeLibrary.Load(path);
                         if (!Bind(module))
                         {
-                            // Bind has already assigned whatever exports it found, but loaded
-                            // stays false.
-                            LoadError = "SelvenixIndicators.dll at " + path + " is out of date (missing exports)";
-                            return false;
+                            // Bind has already assigned whatever exports it found; a later
+                            // successful Bind overwrites every field. The module is not freed
+                            // because those partial delegates may still be called.
+                            failures.Add("SelvenixIndicators.dll at " + path + " is out of date (missing exports)");
+                            continue;
                         }
                         LoadedPath = path;
                         loaded = true;
@@ -137,9 +145,14 @@
                     }
                     catch (Exception ex)
                     {
-                        LoadError = "could not load " + path + ": " + ex.Message;
-                        return false;
+                        failures.Add("could not load " + path + ": " + ex.Message);
                     }
+                }
+                // At least one file existed but none could be used: report each reason in order.
+                if (failures.Count > 0)
+                {
+                    LoadError = string.Join("; ", failures);
+                    return false;
                 }
                 LoadError = "SelvenixIndicators.dll not found. Looked in: " + string.Join("; ", searched);
                 return false;
